In the expert page, the pest and disease lists show each item's name in a single-line cell. When a name is longer than the cell is wide, the words that don't fit are simply dropped. Nothing marks the name as cut short, and there is no way to read the rest.

Long names should show a visible cue that they are shortened. Tapping a row should reveal the complete name. Both lists should behave the same way.

This matters because pest and disease names are often long compound terms, and the part that gets cut is often the part that tells two entries apart.

Both item templates on this page build the same three-column row. There is a 1-unit rule on each side and a star-width label in the middle, bound to the item's Name. That middle label sets MaxLines to 1 but leaves LineBreakMode at its default. So a name wider than the column is clipped after whatever words fit on the one allowed line, and no ellipsis appears. Nothing in the row reacts to touch either. The text that falls off is unreachable from this page.

I want two things, and they belong together. The first is a visible sign of truncation, which TailTruncation gives directly on the existing label without changing its height, font or alignment. The second is a way to read the full name, for which a tap on the row opening an alert is the lightest option. DisplayAlert is already available on ContentPage, so this needs no new dependency, layout or page.

I considered enlarging the cell or allowing two lines instead. Each row is fixed at 50 units and the rules are meant to sit flush, so letting text wrap would either overflow that height or change the look of every row, long name or not. Showing the whole name only on demand keeps the grid exactly as it is.

The tap goes on the row grid rather than on the name label, so the rule columns and any padding around the text also respond. The handler closes over the template's own score label and reads its Text. Each row built by the template has its own label, so the alert always shows the name the user actually sees in that row, after binding. I keep the alert itself in one small private method that both templates call. That avoids a third copy of the logic in this already duplicated code. The method ignores empty or whitespace-only text, since an alert with nothing to say is worse than no response. It is async void only because it awaits the alert, and nothing else depends on it completing.

Both templates need the same two additions, the truncation mode on the middle label and the tap recognizer on the grid. Otherwise the lists would behave differently for no reason. I leave the difference between them untouched: the pest template still hides the left rule and the disease template still shows it. The comment above the pest binding says only that the middle label is bound. That stays true, but I extend it to say the label now ellipsises and the row is tappable. I also extend the constructor summary so it mentions the tap behaviour. The constructor signature stays parameterless, so the home page's call to new ExpertPage() is unaffected.

As an example, take an entry named "Brown planthopper nymph infestation" in a column too narrow for it. Today the label probably shows "Brown planthopper" and then nothing. A tap does nothing. With the new lines it shows the start of the name followed by an ellipsis, and a tap opens an alert titled "Name" with the whole string and an OK button. A short name like "Aphid" looks the same as before, and tapping it still opens the alert with "Aphid". An item whose Name is null or blank produces no alert.

One thing still has to be checked. The lists are probably CollectionViews, since the templates return a bare Grid. If either one relies on item selection, a tap recognizer on the template root may take the touch before selection sees it. The page doesn't set up selection here, so I expect no conflict, but it is worth confirming on a device.

A test, or at least a manual check, should cover four things. A long name ends in an ellipsis in both lists. Tapping any part of a row, including the thin rule columns, shows the full name. A blank name shows nothing. Tapping rows repeatedly each shows the name of the row that was tapped, not a stale or recycled one.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Builds the two list templates in code rather than XAML; both produce the same
-        /// three-column row.
+        /// three-column row. The middle column is a single line that ends in an ellipsis when a
+        /// name is too long, and tapping a row shows the complete name.
         /// </summary>
         public ExpertPage()
         {
@@ -69,12 +70,19 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     BackgroundColor = new Color(0, 0, 0, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                 };
 
-                // Only the middle label is bound, to the item's Name property.
+                // Only the middle label is bound, to the item's Name property. It ends in an
+                // ellipsis when the name does not fit, and tapping the row shows the full text.
                 score.SetBinding(Label.TextProperty, "Name");
                 Grid.SetColumn(score, 1);
                 grid.Children.Add(score);
+
+                // The recognizer sits on the whole row so the rule columns respond to taps too.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowFullName(score.Text);
+                grid.GestureRecognizers.Add(tap);
                 Label describe = new Label
                 {
                     FontSize = 13,
@@ -122,11 +130,16 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     BackgroundColor = new Color(0, 0, 0, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                 };
 
                 score.SetBinding(Label.TextProperty, "Name");
                 Grid.SetColumn(score, 1);
                 grid.Children.Add(score);
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowFullName(score.Text);
+                grid.GestureRecognizers.Add(tap);
                 Label describe = new Label
                 {
                     FontSize = 13,
@@ -143,5 +156,19 @@
 
         }
         
+        /// <summary>
+        /// Shows a row's complete name, which the one-line cell may have shortened with an
+        /// ellipsis. Rows without a name are ignored.
+        /// </summary>
+        private async void ShowFullName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await DisplayAlert("Name", text, "OK");
+        }
+
     }
 }
